In the Main scene each in-app product is described in two separate spots. Its id, name, reward and consume flag are spread across four parallel arrays that must stay in the same order. Its store pack is a separate line that repeats the product's position as a bare number. Adding a product, or reordering one, means changing several lines that nothing keeps in step, and one slip quietly pays the wrong reward or sells the wrong pack. Each product should be written once, and the controller and the store should both follow from that one entry. A table the stores cannot use, such as a repeated product id or a pack that gives no coins, should stop at registration.

Today MainScene builds the InAppController by assigning four array literals one after another. inappIds holds the two store ids, inappNames holds "Remove Ads" and "200 Coins", inappReward holds 0 and 200, and inappConsume holds false and true. The comment above them says they are filled side by side, one entry for each product id in the same order. Nothing enforces that order except the person typing. A little later, the store menu gets its single pack with Add<StoreOption>("Coins200", store.Options).id = 1. That 1 is the index of the coins product in those arrays, written down a second time by hand.

The weakness is that a product is not a unit anywhere in this code. It exists only as the same column position across four literals and one magic number. Suppose someone adds a 500-coin pack in the middle of the id list and forgets the reward array. Every reward after it then shifts by one. Coins200 keeps id = 1 but may now point at a different product. No compiler or runtime check notices. Probably InAppController just indexes the arrays by position, so it would pay out whatever sits at that slot.

I want one record per product that carries everything the scene needs about it. That means the store id, the display name, the coin reward, whether it is consumed, and, for products sold as a pack in MenuStore, the name of the pack's object. A small private nested Product class with readonly fields and a constructor does this. A static readonly Products array lists the two current products in their present order. The remove-ads product has no pack name, because it is bought through ButtonRemoveAds on MenuStart and not from the Packs list. The coins product carries the pack name "Coins200".

From that table, a FillProducts helper allocates the four arrays with the table's length. It fills them in a single loop, so entry i of every array comes from Products[i]. The side-by-side rule then holds by construction. An AddPacks helper walks the same table and creates a StoreOption named after each pack under the given parent. It uses the product's index as the option's id. The id and the array slot can then no longer disagree, since they are the same loop variable.

I considered a lighter fix. I could keep the four literals and only derive the StoreOption id by searching inappIds for the coins id. That removes the magic 1, but the four arrays could still drift apart, which is the bigger risk. I also considered moving the table into InAppController itself. But the controller's four public arrays are what its inspector would hold, and this file's job is to supply inspector values. The controller probably reads those arrays elsewhere, so its shape stays. The table belongs here, next to the other scene data.

The output for the current table must be exactly what the literals give today. Under the present lines, inappIds is { "com.example.rocketgame.removeads", "com.example.rocketgame.coins200" }, inappNames is { "Remove Ads", "200 Coins" }, inappReward is { 0, 200 } and inappConsume is { false, true }. Under the new lines, Products has length 2, so each array gets length 2. Index 0 takes the remove-ads entry and index 1 takes the coins entry, which gives the same four arrays element for element. The arrays also keep their types: string[], string[], int[] and bool[], which are the types the new[] literals produce.

For the store, the present line creates one object "Coins200" under "Packs" with a StoreOption whose id is 1. With the new loop, i = 0 is the remove-ads product, whose pack is null, so it is skipped. i = 1 has pack "Coins200", so it creates the same object under the same parent with id = 1. The call stays at the same point in MainScene, after store.TextCoins is added, so the order in which objects are created under MenuStore does not change.

A table is only safer if its obvious mistakes are caught. I add a CheckProducts method and call it at the top of Register, before either Host.Register call. It throws InvalidOperationException in two cases. The first is a product id that appears twice, which would make a lookup by id ambiguous. The second is a product with a pack name but a reward of zero or less, which would put a pack in the store that gives nothing. Running the check in Register means a bad table fails as soon as the program starts, not when the Main scene happens to load. The current table passes both checks: the two ids differ, and the only pack gives 200 coins.

This is the one place where behaviour could differ for a caller, and only for a table that is already wrong. Program.cs and the test scene both call Scenes.Register() with no arguments. With the table as it stands, that call does exactly what it did before and registers "Main" and "Game". The exception needs the System namespace, so I add that using at the top. I checked that it causes no clash. The file names Text, Image, Canvas, AudioSource, Component and GameObject, and System contains none of those as types. System.Text is a namespace, and a using directive does not bring nested namespaces into scope as type names.

The duplicate check compares each product with the ones before it. That is quadratic, but the table has a handful of entries and it runs once per Register. A HashSet would add another using for no real benefit. Pack names are not checked for duplicates. Two packs with the same object name would still get different ids and would only look confusing in printed output, so I leave that alone and do not widen the scope.

Static initialisation needs one look. Products is a static readonly field of the static class Scenes. C# initialises it before the first use of that field, and CheckProducts is the first code to use it. So the table is ready when CheckProducts runs, and also later when MainScene runs through Host. Placing the table at the end of the class does not affect this.

Several comments need adjusting to match. The class summary gains a sentence saying that the products are listed once and that the controller's arrays and the store's packs are taken from them. The comment above the InAppController line now says the arrays are filled from Products in table order, not that they are typed out in the same order. The store line gets a short comment explaining which products become packs and where their ids come from. Nothing in GameScene, the menus, the rockets loop or the helpers Make, Add and Menu is touched.

A test should pin down that after the Main scene loads, the InAppController's four arrays equal the values listed above element for element. It should check that MenuStore's Packs object has exactly one child, Coins200, whose StoreOption id is 1. It should also check that the remove-ads product produces no pack. A second test could temporarily duplicate an id or give a pack a zero reward and expect Register to throw. That second test is only possible if the table can be swapped, so for now the first check matters most. It proves the new table reproduces the old scene exactly.

@@ -1,15 +1,20 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scenes "Main" and "Game", built in code as the engine would load them, with the fields that
-/// the scripts' inspectors would hold.
+/// the scripts' inspectors would hold. The in-app products are listed once, in Products at the end,
+/// and both the controller's arrays and the store's packs are taken from that table.
 /// </summary>
 public static class Scenes
 {
 	//------------------------------------------------------------------
 	public static void Register()
 	{
+		// A product table that the stores could not use stops here, before any scene is built.
+		CheckProducts();
+
 		Host.Register("Main", MainScene);
 		Host.Register("Game", GameScene);
 	}
@@ -27,13 +32,9 @@
 		audio.musicSource 	= Add<AudioSource>("Music", audio.gameObject);
 		audio.rocketSource 	= Add<AudioSource>("Rocket", audio.gameObject);
 
-		// The four arrays are filled side by side, with one entry for each product id in the same
-		// order.
-		InAppController inApp = Add<InAppController>("InAppController");
-		inApp.inappIds 		= new[] { "com.example.rocketgame.removeads", "com.example.rocketgame.coins200" };
-		inApp.inappNames 	= new[] { "Remove Ads", "200 Coins" };
-		inApp.inappReward 	= new[] { 0, 200 };
-		inApp.inappConsume 	= new[] { false, true };
+		// The four arrays are filled side by side from Products, with one entry for each product
+		// in table order.
+		FillProducts(Add<InAppController>("InAppController"));
 
 		Add<MissionController>("MissionController");
 		// AdsController adds this many coins for each rewarded video watched to the end.
@@ -75,7 +76,8 @@
 		store.MenuPlayer 	= player.GetComponent<Canvas>();
 		store.Options 		= Make("Packs", store.gameObject);
 		store.TextCoins 	= Add<Text>("Coins", store.gameObject);
-		Add<StoreOption>("Coins200", store.Options).id = 1;
+		// One pack for each product in Products that names one, with its index in the table as id.
+		AddPacks(store.Options);
 
 		config.MenuStart 	= start.GetComponent<Canvas>();
 		config.SoundText 	= Add<Text>("Sound", config.gameObject);
@@ -118,6 +120,53 @@
 	}
 
 	//------------------------------------------------------------------
+	//The four InAppController arrays, entry i of each taken from Products[i]
+	static void FillProducts(InAppController inApp)
+	{
+		int count = Products.Length;
+		inApp.inappIds 		= new string[count];
+		inApp.inappNames 	= new string[count];
+		inApp.inappReward 	= new int[count];
+		inApp.inappConsume 	= new bool[count];
+
+		for(int i=0; i<count; i++)
+		{
+			inApp.inappIds[i] 		= Products[i].id;
+			inApp.inappNames[i] 	= Products[i].name;
+			inApp.inappReward[i] 	= Products[i].reward;
+			inApp.inappConsume[i] 	= Products[i].consume;
+		}
+	}
+
+	//A StoreOption under packs for each product with a pack name, its id the product's index
+	static void AddPacks(GameObject packs)
+	{
+		for(int i=0; i<Products.Length; i++)
+		{
+			if(Products[i].pack == null)
+				continue;
+
+			Add<StoreOption>(Products[i].pack, packs).id = i;
+		}
+	}
+
+	//Throws on a product id listed twice or on a pack that gives no coins
+	static void CheckProducts()
+	{
+		for(int i=0; i<Products.Length; i++)
+		{
+			Product product = Products[i];
+
+			for(int j=0; j<i; j++)
+				if(Products[j].id == product.id)
+					throw new InvalidOperationException("Product id " + product.id + " is listed twice");
+
+			if(product.pack != null && product.reward <= 0)
+				throw new InvalidOperationException("Pack " + product.pack + " gives no coins");
+		}
+	}
+
+	//------------------------------------------------------------------
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject obj = new GameObject(name);
@@ -142,4 +191,34 @@
 		menu.gameObject.SetActive(active);
 		return menu;
 	}
+
+	//In-app products
+	//--------------------
+	//One product the store sells; pack is the name of its StoreOption in MenuStore, or null when
+	//the product is bought elsewhere, as Remove Ads is through ButtonRemoveAds
+	class Product
+	{
+		public readonly string id;
+		public readonly string name;
+		public readonly int reward;
+		public readonly bool consume;
+		public readonly string pack;
+
+		public Product(string id, string name, int reward, bool consume, string pack = null)
+		{
+			this.id 		= id;
+			this.name 		= name;
+			this.reward 	= reward;
+			this.consume 	= consume;
+			this.pack 		= pack;
+		}
+	}
+
+	// The order here is the order of InAppController's arrays and gives each pack its id.
+	static readonly Product[] Products =
+	{
+		new Product("com.example.rocketgame.removeads", "Remove Ads", 0, false),
+		new Product("com.example.rocketgame.coins200", "200 Coins", 200, true, "Coins200"),
+	};
+	//--------------------
 }
